The title slot in the PEWindow title bar is fixed at 260 units. A window with a long title cannot ask for more, and the slot stays that narrow even when no center content is shown and the space beside it is empty. Windows should be able to set the preferred slot width through a bindable `TitleSlotWidth`, which rejects negative and NaN values, and opt in through `ExpandTitleWithoutCenter` to let a long title use the free room whenever the center is absent or hidden. Windows that set neither must look as they do today.

The title bar layout starts by reserving space on the left and right, and then gives the title the smaller of 260 and whatever lies between the reserves, with a floor of 120. The 260 is a private constant, so a window has no say in it. The center content next to it is already configurable through dependency properties such as `CenterContentMaxWidth`, which makes the fixed title the odd one out.

The second half of the problem is that the title width is settled before the layout knows whether there is a center at all. `centerWidth` starts at zero and only gets a value inside the `IsCenterShown()` branch, and even there it falls back to zero when the result is below 120. In both of those cases the title keeps its 260 although nothing competes with it for the middle of the bar.

The example already written beside the code shows it well. With a root 1000 wide, a left reserve of 116 and a right reserve of 216, there are 668 units between the reserves, and the title takes 260 of them. A title that measures 500 is handed to `FitTitle` with 260 and so is presumably shortened, while 408 units stay unused if there is no center.

I see two separate needs here, so I want two properties. `TitleSlotWidth` replaces the constant and says how much the title prefers when it shares the bar. `ExpandTitleWithoutCenter` says whether that preference may be exceeded when there is nothing to share with. One larger number could not serve both: a window that raises its slot to suit a long title would also push its toolbar aside at moments when the toolbar is shown.

Simply raising the constant, or always expanding, would change every existing window. `MainView` and `DesignGallery` both derive from `PEWindow` and would get a different title bar without asking for it. So the slot defaults to 260 and the expansion defaults to false. With those defaults the first calculation gives the same number as now, and the second step is skipped, leaving the width and the text passed on to the title as they are.

When the title does expand, I do not want to hand it the entire room. A short title in a slot of 668 could end up in a different spot depending on how the template aligns the text block. Growing only to the measured width of the title avoids that: the new width is the larger of the normal slot and the smaller of measured title and available room. In the 1000 wide example the title measuring 500 gets 500, one measuring 900 gets 668 and is fitted to that, and one measuring 80 stays at 260.

The order matters. The center has to be decided with the normal slot width, and only afterwards may the title grow. If the expanded width went into the center calculation, a long title could keep the center from ever appearing. Because each pass starts again from the root width and the preferred slot, an earlier expansion is not remembered and the two states cannot chase each other. When the window grows enough for the center to come back, the title returns to its slot in the same pass.

That return is a visible jump, and I accept it. The center already appears and disappears at a threshold of 120, so the title changing at the same moment follows an existing break in the layout. Testing `centerWidth <= 0` rather than `IsCenterShown()` is deliberate too: it covers both the window that has no visible center and the one whose center was dropped for lack of space, which is where a narrow window needs the room most.

The floor of 120 must keep its precedence. With the same reserves and a root of 380, only 48 units remain, and the title gets 120 today. With expansion on, the smaller of 500 and 48 is 48, and the larger of that and 120 is still 120, so a cramped or even negative room never shrinks the title further. The floor also beats a `TitleSlotWidth` below 120, which I state in the property's comment so that nobody expects a value of 50 to take effect. I give that floor a name, since it now takes part in a public contract, and leave the center's own 120 alone because it only happens to be the same number.

A public double also invites bad values. NaN would pass through `Math.Min` and `Math.Max` and arrive as the text block's width, where WPF reads it as automatic sizing, and the fitting would then compare against NaN. A validation callback that accepts only values of at least zero rejects NaN and negatives when they are set. Positive infinity passes, and it has a sensible meaning: take everything between the reserves. The existing center properties stay unvalidated, because tightening them could reject something a window sets now.

Both properties use `OnTitleBarLayoutChanged`, so setting or binding them at run time recomputes the bar immediately. The measuring goes through the `Measure` method that the class already has, and only when expansion is on and no center is shown. The comments around the constant and the slot calculation need to describe a preferred width instead of a fixed one, and the worked example should say that it assumes the default slot. What remains to be checked is the template: the title's container probably lets the text block grow to the left or right, but a style with a fixed column there would clip an expanded title.

A test should pin down the defaults first: at 1000 wide with those reserves, the title width is 260 with and without a center. Then a slot of 360 gives 360, and expansion with a long title and no center gives the measured width, capped at 668. Showing the center in a window wide enough for it should bring the title back to its slot width, a root of 380 should still give 120, and setting NaN or -1 should throw an `ArgumentException`.

@@ -66,6 +66,23 @@
                 new FrameworkPropertyMetadata(960d, OnTitleBarLayoutChanged));
 
         /// <summary>
+        /// Preferred width of the title slot. It shrinks when the room between the side parts is
+        /// smaller, but never below MinTitleSlotWidth, which also wins over a smaller value set
+        /// here. Negative values and NaN are rejected.
+        /// </summary>
+        public static readonly DependencyProperty TitleSlotWidthProperty =
+            DependencyProperty.Register(nameof(TitleSlotWidth), typeof(double), typeof(PEWindow),
+                new FrameworkPropertyMetadata(260d, OnTitleBarLayoutChanged), IsValidSlotWidth);
+
+        /// <summary>
+        /// Off by default, so the title keeps to its slot even when the center of the title bar is
+        /// empty.
+        /// </summary>
+        public static readonly DependencyProperty ExpandTitleWithoutCenterProperty =
+            DependencyProperty.Register(nameof(ExpandTitleWithoutCenter), typeof(bool), typeof(PEWindow),
+                new FrameworkPropertyMetadata(false, OnTitleBarLayoutChanged));
+
+        /// <summary>
         /// Has no change callback, so setting it does not rerun the title bar layout.
         /// </summary>
         public static readonly DependencyProperty QuickAccessContentProperty =
@@ -147,6 +164,15 @@
         private static void OnTitleBarLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((PEWindow)d).UpdateTitleBarLayout();
+        }
+
+        /// <summary>
+        /// NaN fails the comparison and is rejected with the negative values; positive infinity
+        /// passes and asks for all the room between the side parts.
+        /// </summary>
+        private static bool IsValidSlotWidth(object value)
+        {
+            return value is double width && width >= 0;
         }
 
         private static void OnCenterContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -211,6 +237,25 @@
         {
             get => (double)GetValue(CenterContentMaxWidthProperty);
             set => SetValue(CenterContentMaxWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Preferred width of the title slot; a wider slot leaves less room for the center content.
+        /// </summary>
+        public double TitleSlotWidth
+        {
+            get => (double)GetValue(TitleSlotWidthProperty);
+            set => SetValue(TitleSlotWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Lets a title longer than its slot use the free room while no center content is shown,
+        /// whether there is none or the window is too narrow for it.
+        /// </summary>
+        public bool ExpandTitleWithoutCenter
+        {
+            get => (bool)GetValue(ExpandTitleWithoutCenterProperty);
+            set => SetValue(ExpandTitleWithoutCenterProperty, value);
         }
 
         public object QuickAccessContent { get => GetValue(QuickAccessContentProperty); set => SetValue(QuickAccessContentProperty, value); }
@@ -356,8 +401,9 @@
 
         // Layout by actual widths: the left and right parts are reserved, the title gets a slot that shrinks
         // between them, and the center takes what remains while staying centered.
+        // With ExpandTitleWithoutCenter set, a long title may outgrow its slot while no center is shown.
         // Reserved = own width + its margins + the 16px of the root's horizontal zone.
-        private const double TitleSlotWidth = 260;
+        private const double MinTitleSlotWidth = 120;
 
         /// <summary>
         /// Removes the handlers from the previous center element and its children before
@@ -421,10 +467,13 @@
             double rightReserved = OuterWidth(_caption) + 16 + (_titleRight?.Margin.Left ?? 0) + (_titleRight?.Margin.Right ?? 0)
                 + OuterWidth(_dirtyPill) + (StatusContent != null ? OuterWidth(_titleStatus) : 0);
 
-            // The title slot shrinks to fit between the reserves, down to 120.
-            double titleWidth = Math.Max(120, Math.Min(TitleSlotWidth, width - leftReserved - rightReserved));
-            // Title width above: with a root 1000 wide, leftReserved 116 and rightReserved 216,
-            // the title gets min(260, 668) = 260; if only 90 were left, it would still get 120.
+            // The title slot shrinks from its preferred width to fit between the reserves, down to
+            // MinTitleSlotWidth.
+            double titleRoom = width - leftReserved - rightReserved;
+            double titleWidth = Math.Max(MinTitleSlotWidth, Math.Min(TitleSlotWidth, titleRoom));
+            // Title width above, with the default slot of 260: with a root 1000 wide, leftReserved
+            // 116 and rightReserved 216, the title gets min(260, 668) = 260; if only 90 were left,
+            // it would still get 120.
             double centerWidth = 0;
             if (IsCenterShown())
             {
@@ -441,12 +490,22 @@
                 if (centerWidth < 120) centerWidth = 0; // Too narrow to be useful: hide the center.
             }
 
+            string title = DisplayTitle ?? string.Empty;
+            // Runs after the center is decided, so a long title never pushes the center out. The
+            // title grows only as far as its text needs, so a short one keeps the normal slot.
+            // Example: with 668 between the reserves, a title measuring 500 gets 500 and one
+            // measuring 900 gets 668.
+            if (centerWidth <= 0 && ExpandTitleWithoutCenter)
+            {
+                titleWidth = Math.Max(titleWidth, Math.Min(Measure(title), titleRoom));
+            }
+
             SetIfChanged(_titleCenter, FrameworkElement.WidthProperty, centerWidth);
             // Hiding PART_TitleCenter does not feed back into IsCenterShown, which reads the
             // Visibility of CenterContent itself.
             SetIfChanged(_titleCenter, UIElement.VisibilityProperty, centerWidth > 0 ? Visibility.Visible : Visibility.Hidden);
             SetIfChanged(_titleText, FrameworkElement.WidthProperty, titleWidth);
-            SetIfChanged(_titleText, TextBlock.TextProperty, FitTitle(DisplayTitle ?? string.Empty, titleWidth));
+            SetIfChanged(_titleText, TextBlock.TextProperty, FitTitle(title, titleWidth));
         }
 
         /// <summary>
